When a ground item has a custom name, the hover name shows only that custom name. Everything else earlier code put into the hover name is thrown away. That includes the stack count and quality tag the game probably adds, and any suffix another mod appends. So a pile of five renamed swords reads as one plain name, while the hover text beside it keeps its surrounding text. The hover name should swap only the name itself and keep the rest. It should fall back to the bare custom name only when no known form of the name can be found.

The ground hover name postfix assigns `ItemText.GetName(__instance.m_itemData)` to `__result` whenever the item owns a stored name. It looks at nothing else. The header comment says each postfix sees earlier rewrites and overrides them. For the hover name, though, overriding means replacing the whole string. The game probably builds the hover name from the localized item name and adds the quality and the stack count. Another mod may also have added a suffix before this Priority.Last postfix runs. All of that disappears the moment the item carries a custom name.

The hover text postfix right below it already does the right kind of work. It calls `PersonalizedText.ReplaceHoverName` with a list of candidate forms: the custom name, the NexusNameKey value, the localized vanilla name, and the raw `$` token. Only the matching part is replaced. So the two ground strings for the same item disagree. The hover text keeps its surroundings and the hover name loses them. The cause is that the hover name patch never searches for the name inside `__result`.

Here is an example. An iron sword is renamed "Dawnblade" and lies on the ground as a stack of two, and earlier code produced "Iron Sword x2". Today the postfix returns "Dawnblade". With the fix, the localized form "Iron Sword" is found and swapped, and the result is "Dawnblade x2". Another mod's "Iron Sword (Runed)" would likewise become "Dawnblade (Runed)" instead of losing the marker.

I could pass the hover name through `PersonalizedText.ReplaceHoverName` too. But that helper is built for the hover text layout, and I only know it through its call site. Its behaviour on a bare one-line name, and what it returns when nothing matches, still have to be checked. The hover name needs a plain answer to "was a form found?" so it can fall back when none is. I therefore add a small ordinal helper in `ItemText`, `TryReplaceName`. It walks the forms in order and replaces the first occurrence of the first form present in the text. It returns false and leaves the text unchanged when no form occurs. The out parameter makes the fallback decision explicit.

When no form matches, the hover name still has to show the custom name, because that is what the player paid for. The fallback is the current behaviour: the whole result becomes the custom name. An unknown layout therefore degrades to exactly what happens today, never to the vanilla name. I mirror the tooltip description patch and log one warning per process through a static `s_warned`, so an unexpected layout is noticed without flooding the log. The warning is skipped for a null or empty `__result`. In that case the fallback simply fills in the name, as it does today, and nothing about the layout is unknown.

The candidate forms belong in one place. I add `ItemText.NameForms`, which builds the same four forms in the same order the hover text patch lists today. Both ground postfixes then try identical forms, and the hover name and hover text cannot drift apart when a form is added later.

Null and empty forms need care. `PersonalizedText.Read` may return null when no Nexus name is stored, and `item.m_shared?.m_name` may be null. For an ordinal `IndexOf`, an empty form matches at position 0 of any string. A naive search would then insert the custom name at the front of the text and keep the old name behind it. `NameForms` therefore drops null and empty entries. It also drops duplicates, for instance when the Nexus value equals the custom name.

Order matters because one form can contain another. Take a custom name "Iron Sword II" and a Nexus patch that already wrote "Iron Sword II x2". If the localized "Iron Sword" were tried first, it would match inside the existing custom name and yield "Iron Sword II II x2". Trying the custom name first finds "Iron Sword II", replaces it with itself, and leaves "Iron Sword II x2". The existing hover text list already puts the custom name first, and `NameForms` keeps that order. `Distinct` keeps the first occurrence of each value, so deduplication does not disturb the order.

Applying `NameForms` to the hover text patch means `ReplaceHoverName` now receives an array without nulls or repeats. It probably skips null and empty candidates already, because today it is routinely handed a null Nexus value. If so, its result does not change. The replacement argument stays `ItemText.GetName(item)`, and the guard on an empty `__result` stays in place.

`NameForms` dereferences `item.m_customData` just as the hover text patch does now. It is only reached after `OwnsName` returned true, which means the item is non-null, and I state that in its summary. In the hover name postfix, a null `__instance` or a null `m_itemData` makes `OwnsName` return false. The postfix then returns early and leaves `__result` untouched, which matches today's `__instance != null` check.

`TryReplaceName` compares ordinally, like the existing `StartsWith` check in the tooltip patch. Localized names must match exactly, and culture-aware matching could find false hits in other languages. It replaces only the first occurrence. The name sits at the front of the hover name, and a second copy inside another mod's suffix should stay as that mod wrote it.

The header comment currently says only that earlier rewrites are overridden. I extend it to say that on the ground only the name is swapped and the surrounding text survives. The hover name patch summary, which says the personalized name "is the value that sticks", still holds and now gains a line about the fallback. The hover text comment that listed the forms now points to the shared list.

Other callers are untouched. `L.Name`, the GUI and the native HUD all call `ItemText.GetName` directly, and that still returns just the custom name. The change affects only what the ground hover name and hover text postfixes write into `__result`.

A test should pin down `TryReplaceName` on its own. "Iron Sword x2" with forms ["Dawnblade", "Iron Sword"] gives "Dawnblade x2" and true. "Mystery" with the same forms gives false and leaves "Mystery" unchanged. The "Iron Sword II x2" case should stay unchanged when the custom name is listed first. Null or empty text must return false. Separately, `NameForms` should never yield null or empty entries and should keep the custom name in front.

@@ -4,6 +4,8 @@
  * vanilla text from L as the baseline. Ground hover name and text, the static ItemData.GetTooltip
  * overloads and InventoryGrid.CreateItemTooltip each get a postfix. Each postfix runs at
  * Priority.Last and after the NexusPatchOwner patch, so it sees and overrides earlier rewrites.
+ * On the ground only the name itself is swapped inside the hover name and the hover text, so a
+ * quality tag, a stack count or another mod's suffix around it survives.
  * Separately, while NamekeeperInputState.ShopOpen is set, the local player's TakeInput is skipped.
  */
 using System.Linq;
@@ -23,6 +25,17 @@
   internal static string GetDescription(ItemDrop.ItemData item) => PersonalizedText.Resolve(item?.m_customData, L.OriginalDescription(item), true);
   internal static bool NameChanges(ItemDrop.ItemData item, string text, bool reset) => PersonalizedText.Changes(item?.m_customData, L.OriginalName(item), text, reset, false);
   internal static bool DescriptionChanges(ItemDrop.ItemData item, string text, bool reset) => PersonalizedText.Changes(item?.m_customData, L.OriginalDescription(item), text, reset, true);
+
+  /// <summary>
+  /// Every form earlier code may have put where the item name stands, in the order they are tried:
+  /// the custom name, the value under NexusNameKey, the localized vanilla name and the raw $ token.
+  /// The custom name comes first so a text that already holds it is not matched on a shorter form
+  /// inside it. Null and empty forms are dropped, because an empty form matches at position 0 of any
+  /// text, and repeats are dropped. item must be non-null.
+  /// </summary>
+  internal static string[] NameForms(ItemDrop.ItemData item) =>
+    new[] { GetName(item), PersonalizedText.Read(item.m_customData, PersonalizedText.NexusNameKey), L.OriginalName(item), item.m_shared?.m_name }
+      .Where(s => !string.IsNullOrEmpty(s)).Distinct(System.StringComparer.Ordinal).ToArray();
 
   /// <summary>
   /// Rejects null input, input longer than max, '&lt;' and '&gt;', and any control character. A
@@ -41,6 +54,24 @@
   }
 
   /// <summary>
+  /// Replaces the first occurrence of the first form in forms that occurs in text with name, and
+  /// keeps the rest of text as it is. Forms are tried in order and compared ordinally. Returns false
+  /// with result equal to text when text is null or empty or when no form occurs in it.
+  /// </summary>
+  internal static bool TryReplaceName(string text, string name, string[] forms, out string result) {
+    result = text;
+    if (string.IsNullOrEmpty(text) || forms == null) return false;
+    foreach (string form in forms) {
+      if (string.IsNullOrEmpty(form)) continue;
+      int at = text.IndexOf(form, System.StringComparison.Ordinal);
+      if (at < 0) continue;
+      result = text.Substring(0, at) + name + text.Substring(at + form.Length);
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
   /// item must be non-null, because it is dereferenced directly. The dictionary is created first so
   /// PersonalizedText.Apply always has a map to write into. A field is touched only when its change
   /// flag is set, and its reset flag is passed along with it.
@@ -54,14 +85,28 @@
 
 [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.GetHoverName))]
 internal static class GroundItemHoverNamePatch {
+  static bool s_warned;
+
   /// <summary>
   /// Last priority plus HarmonyAfter puts this postfix after the other rewrites, so the
-  /// personalized name is the value that sticks.
+  /// personalized name is the value that sticks. Only the name inside the result is swapped; when
+  /// no known form of it occurs, the whole result becomes the custom name.
   /// </summary>
   [HarmonyPriority(Priority.Last), HarmonyAfter(ItemText.NexusPatchOwner)]
   static void Postfix(ItemDrop __instance, ref string __result) {
+    var item = __instance?.m_itemData;
     // Items without a stored name keep whatever earlier code produced.
-    if (__instance != null && ItemText.OwnsName(__instance.m_itemData)) __result = ItemText.GetName(__instance.m_itemData);
+    if (!ItemText.OwnsName(item)) return;
+    string name = ItemText.GetName(item);
+    // A quality tag, a stack count or another mod's suffix around the name is kept.
+    if (ItemText.TryReplaceName(__result, name, ItemText.NameForms(item), out string next)) { __result = next; return; }
+    // The custom name must still show, so an unknown layout falls back to the name alone.
+    // s_warned limits the warning to one per process.
+    if (!s_warned && !string.IsNullOrEmpty(__result)) {
+      s_warned = true;
+      NamekeeperPlugin.Log?.LogWarning("Namekeeper: unknown hover name layout; showing the custom name alone.");
+    }
+    __result = name;
   }
 }
 
@@ -72,10 +117,9 @@
     var item = __instance?.m_itemData;
     // An empty hover text has nothing to substitute into, so it is left alone.
     if (!ItemText.OwnsName(item) || string.IsNullOrEmpty(__result)) return;
-    // Several candidate forms are offered because earlier code may have inserted any of them: the
-    // custom name, the value under NexusNameKey, the localized vanilla name, or the raw $ token.
-    __result = PersonalizedText.ReplaceHoverName(__result, ItemText.GetName(item), new[] { ItemText.GetName(item),
-      PersonalizedText.Read(item.m_customData, PersonalizedText.NexusNameKey), L.OriginalName(item), item.m_shared?.m_name });
+    // Several candidate forms are offered because earlier code may have inserted any of them. The
+    // hover name postfix tries the same forms in the same order, so both ground strings agree.
+    __result = PersonalizedText.ReplaceHoverName(__result, ItemText.GetName(item), ItemText.NameForms(item));
   }
 }
 
